The only way to derive one series from another is a shallow clone, which takes everything along. To reuse the settings of a series for a different group of sample curves, a caller must clone it and then clear the fits, constant Rmax values and acceptance state by hand; anything forgotten leaves results on curves they do not belong to. A series should be able to produce a series for another group key and other sample curves that keeps only its settings, sharing the settings objects, and starts without results. Existing cloning and the stored format must stay as they are.

The class holds two sorts of data side by side. Some properties say how a series is to be evaluated: the purpose, the blank subtraction settings, the affinity range and the two selected fitting model identifiers. Others say which series it is and what came out of it: the group key, the sample curves, the fits, the constant Rmax values and the acceptance state. Nothing in the class expresses that difference, and the one method that produces a second series, ShallowClone, treats all ten properties alike.

That is right for a clone and wrong for setting up another group in the same way. Take a series with GroupKey "A", SelectedKineticsFittingModelIdentifier "M1" and two items in FitCollection. Today a caller who wants the same setup for group "B" calls ShallowClone, casts the returned object, and assigns GroupKey and SampleCurves. The result still has two fits, which describe the curves of "A", and it still has the acceptance state that was given to "A". Only a caller who remembers to reset three further properties gets a clean series.

I want the entity to offer that operation itself, since it is the one place that knows all its properties. CreateForGroup takes the group key and the sample curves, the two things that must differ, and returns a SeriesEntity, so no cast is needed. For the example above, CreateForGroup("B", curves) gives GroupKey "B", the passed curves, "M1" as the selected kinetics model, zero fits and zero constant Rmax values. The original keeps its two fits and its key.

The obvious alternative is to build the operation on ShallowClone and clear the results afterwards. I decide against it because it fails in the wrong direction: a result property that someone later puts into the clone would silently travel to the other group until somebody also clears it. Starting from an empty series and copying only the settings means that a forgotten property is absent rather than wrong. It also avoids copying two lists just to throw the copies away, and it works on a series whose lists are null, where the clone throws.

The list of settings should exist only once. If CreateForGroup and ShallowClone each spelled out the five assignments, they would drift apart as the entity grows. So the five go into CopySettingsTo, and both methods call it. ShallowClone keeps its own assignments for the key, the curves, the two copied lists and the acceptance state, and its result has the same ten values as now. The properties are plain automatic ones, so the order of assignment has no effect, and a null FitCollection or ConstantRmaxCollection still throws from the List constructor as it does today.

The sorting of properties needs a decision in two cases. Constant Rmax values could be read as input, but they are kept per series and most likely relate to the samples behind its curves, so I leave them out and say so in the comment on the property. The acceptance state is a judgement on this series, so it does not travel either. I do not pick a member of AcceptanceStateDal for the new series; it simply keeps the default of the enum, exactly as any freshly constructed SeriesEntity does.

Sharing is the edge that deserves a warning. The blank subtraction settings and the affinity range are reference types as far as ShallowClone is concerned, and its clone points to the same instances. CreateForGroup does the same, so altering a value inside the affinity range of "B" also alters it for "A". A deep copy would need knowledge of those entities that does not belong here, so I keep the sharing and document it on CopySettingsTo. A caller who wants to tune the two groups separately assigns a fresh settings object to one of them.

Derived classes are the other edge. ShallowClone already has to be overridden by a class that adds fields, because it constructs a plain SeriesEntity. CreateForGroup has the same limitation and is virtual for the same reason. CopySettingsTo is protected, so such an override can construct its own type and reuse the base settings instead of repeating them.

The stored data must not move. I therefore offer the operation as methods and introduce no property, not even a computed one, because some serializers would write a public getter out. KineticsEntity holds its series in a List of SeriesEntity, and a series made for another group can go into that list like any other. The class comment already says the entity is maintained by hand, so it should also say where a future property has to be registered: with the settings, or in ShallowClone.

A test should pin both paths. For CreateForGroup it should check the passed key and curves, equal purpose and model identifiers, the same instances for the two settings objects, two empty but non-null lists, the default acceptance state, and an untouched source. For ShallowClone it should fill all ten properties with distinct values and check every one on the clone, including that the two lists are separate instances holding the same items.

@@ -8,6 +8,8 @@
     /// Serialization partner of the <see cref="SeriesEntity"/> class.
     /// Needs to be manually maintained when the <see cref="SeriesEntity"/> class changes.
     /// Use for serializing / deserializing the Series.
+    /// A new property that is a setting has to be added to <see cref="CopySettingsTo"/>, any
+    /// other new property to <see cref="ShallowClone"/>.
     /// </summary>	
     public class SeriesEntity
     {
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Gets or sets the fit collection for kinetics, see <see cref="FitEntity"/>.
+        /// The fits belong to the sample curves of this series and are not taken over by
+        /// <see cref="CreateForGroup"/>.
         /// </summary>
         public List<FitEntity> FitCollection { get; set; }
 
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets the AcceptanceState for this Series.
+        /// It is not taken over by <see cref="CreateForGroup"/>.
         /// </summary>
         public AcceptanceStateDal AcceptanceState { get; set; }
 
@@ -58,8 +63,43 @@
 
         /// <summary>
         /// Gets or sets the collection of ConstantRmax values for this Series.
+        /// The values are not taken over by <see cref="CreateForGroup"/>.
         /// </summary>
         public List<ConstantRmaxEntity> ConstantRmaxCollection { get; set; }
+
+        /// <summary>
+        /// Creates a series for another group of sample curves with the settings of this series.
+        /// Needs to be overridden by inheriting classes that add properties.
+        /// </summary>
+        /// <param name="groupKey">The group key of the new series.</param>
+        /// <param name="sampleCurves">The sample curves of the new series.</param>
+        /// <returns>New series without fits and ConstantRmax values, in the default AcceptanceState.</returns>
+        public virtual SeriesEntity CreateForGroup(string groupKey, SampleCurveCollectionEntity sampleCurves)
+        {
+            var series = new SeriesEntity
+            {
+                GroupKey = groupKey,
+                SampleCurves = sampleCurves,
+                FitCollection = new List<FitEntity>(),
+                ConstantRmaxCollection = new List<ConstantRmaxEntity>()
+            };
+            CopySettingsTo(series);
+            return series;
+        }
+
+        /// <summary>
+        /// Copies the evaluation settings of this series, but none of its results, to another series.
+        /// The blank subtraction settings and the affinity range are shared, not duplicated.
+        /// </summary>
+        /// <param name="target">The series that receives the settings.</param>
+        protected void CopySettingsTo(SeriesEntity target)
+        {
+            target.KineticsAffinityPurpose = KineticsAffinityPurpose;
+            target.BlankSubtractionSettings = BlankSubtractionSettings;
+            target.AffinityRange = AffinityRange;
+            target.SelectedKineticsFittingModelIdentifier = SelectedKineticsFittingModelIdentifier;
+            target.SelectedAffinityFittingModelIdentifier = SelectedAffinityFittingModelIdentifier;
+        }
 
         /// <summary> Needs to be overridden by inheriting classes</summary>
         /// <returns>New Series's instance </returns>
@@ -73,19 +113,16 @@
             // throws ArgumentNullException on a null source. A derived class that adds fields has
             // to override this method, or the clone comes back as a plain SeriesEntity without
             // them.
-            return new SeriesEntity
+            var clone = new SeriesEntity
             {
                 GroupKey = GroupKey,
-                KineticsAffinityPurpose = KineticsAffinityPurpose,
                 FitCollection = new List<FitEntity>(FitCollection),
                 ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection),
-                SelectedAffinityFittingModelIdentifier = SelectedAffinityFittingModelIdentifier,
-                SelectedKineticsFittingModelIdentifier = SelectedKineticsFittingModelIdentifier,
                 AcceptanceState = AcceptanceState,
-                BlankSubtractionSettings = BlankSubtractionSettings,
-                AffinityRange = AffinityRange,
                 SampleCurves = SampleCurves
             };
+            CopySettingsTo(clone);
+            return clone;
         }
     }
 }
